When a job uses a hardware part that is missing from its own parts list, the entrances report fails on the first bad reference with a bare key lookup error. Nothing says which part, component, door or frame is at fault, so the user has to hunt for it and may hit the next one straight after. The failure should name every missing part reference in one go, with where it is used. At most ten should appear in the message, with a count of the rest and the full list in the log. It should remain a KeyNotFoundException, and jobs without missing parts should load as before.

RefreshReport builds one row per door frame and fills its child rows from two queries, one over the frame's components and one over the door's. Both resolve the part with job.Parts[cp.PartId] inside the select clause. Nothing checks that the part exists, so a component that refers to an absent id breaks the whole build at that point.

What comes out is whatever the indexer throws. job.Parts is probably a dictionary, in which case that is a KeyNotFoundException with the framework's generic wording. At that moment the code knows the elevation, the panel, whether it is working on the frame or the door, the component and the part id, and none of it reaches the host. The message is true and almost useless to whoever has to repair the job.

The second weakness is that the first bad reference ends the run. The AddRange call enumerates the query, the lookup throws, and no later component or frame is examined. Someone who fixes one reference and reloads learns about the next only then. Since the report walks the whole job anyway, it can gather all of them in a single pass.

I considered skipping the affected components, or showing a placeholder row, so that the rest of the report still appears. I don't want that. A hardware list that is silently short is worse than no list, and a placeholder needs display rules for the part number, description and part type that nobody has asked for. The report should still refuse to bind incomplete data; it should just explain itself properly.

So the queries now select only the components, and a loop hands each one to AddHardwarePart. That method does the lookup inside a try block. On success it appends the same kind of child row as today, with the part, the quantity and the component display name. On KeyNotFoundException it records a line of text in a list and returns. Once every elevation has been walked, a non-empty list becomes one exception, thrown before DataSource is assigned.

The lookup goes in as a small delegate because the indexing expression stays exactly as it is written now, at the place where the types of the id and of job.Parts are already settled. A TryGetValue call would read more directly, but it relies on a member of job.Parts that these lines do not use, and I would have to check it first. Catching the exception costs something only for references that are really missing. The try block covers just that lookup, so a failure while formatting or adding the row is not mistaken for a missing part.

Take a job with elevation 'A', panel 1, where the frame has a part under key 42 with id 900, the door has one under key 95 with id 901, and neither id is in the parts list. Under the present lines the frame query throws on 900, and 901 is never looked at. Under the new lines both are recorded, and the message has a heading followed by one line for the door frame with part id 900 and one for the door with part id 901, each naming elevation 'A', panel 1 and the component's display name.

A single part dropped from the list could be used by hundreds of frames, and the host may well show the message in a dialog. The message therefore lists ten entries at most. With twelve missing references it shows the first ten and then "...and 2 more, listed in the log." With exactly ten there is no such closing line, because the comparison is strictly greater. The complete list goes to the logger as an error before the exception is returned, so nothing is lost by the shortening.

I keep KeyNotFoundException as the type. A host that already catches it, or looks at the error code that comes with it, should carry on working, and only the text becomes better. Switching to InvalidOperationException would match the check on job at the top of RefreshReport, but it would merge two different conditions: calling too early, and calling with inconsistent data. The original exception is not attached as an inner one, since there can be several and each says less than the line recorded for it.

The grid's state on failure does not change. Today the exception leaves RefreshReport before DataSource is set, so the rows bound earlier stay in place, and the new throw sits ahead of the same assignment. Success does not change either: the key filters stay as they are, frame parts still come before door parts, and components keep their order within each group. One small shift is that the display name is now worked out before the part lookup, because the message needs it. If GetDisplayName ever throws, that error surfaces as its own and is not reported as a missing part.

Some comments have to follow the code. The one above the frame query says that the query looks the part up and runs when AddRange enumerates it, which stops being true, so it has to describe the selection and the loop. RefreshReport also gains a summary stating the exception and what happens to the rows, because that is part of what a caller deals with.

A test should pin down four things. A job with one missing frame part and one missing door part gives a single KeyNotFoundException whose message contains both ids, the elevation name and the panel. Twelve missing references give ten entries and the count of two. A failed refresh after a good one leaves the earlier rows bound. A job whose parts all resolve yields the same child rows in the same order as now. The first two matter most, since they hold the improvement itself.

@@ -241,6 +241,10 @@
 			UpdateEditButtonStates();
 		}
 
+		/// <summary>
+		/// Throws a KeyNotFoundException that names the components concerned when the job uses
+		/// parts missing from job.Parts; the grid then keeps the rows it already had.
+		/// </summary>
 		public void RefreshReport()
 		{
 			if (job == null)
@@ -251,6 +255,8 @@
 			// A fresh list replaces the DataSource on every call, so rows always mirror the job's
 			// current elevations and frames.
 			var items = new List<EntrancesListItem>();
+			// Filled while the rows are built, so one failure can report every missing part.
+			var missingParts = new List<string>();
 
 			//Loop through door frames to get parent info
 			foreach (var elevation in job.Elevations)
@@ -269,22 +275,30 @@
 						listItem.Door = elevation.Doors[doorFrame.Panel];
 					}
 
-					// Keeps only components under the four listed keys and yields one child row
-					// per component part, looking the part up in job.Parts by PartId; the query
-					// runs when AddRange enumerates it.
+					// Keeps only components under the four listed keys; the loop adds one child
+					// row per component part, looking the part up in job.Parts by PartId.
 					var frameHardware = from kvp in listItem.DoorFrame.Components
 															where (kvp.Key == 42) || (kvp.Key == 79) || (kvp.Key == 74) || (kvp.Key == 80)
 															from cp in kvp.Value
-															select new EntranceHardwareListItem { Part = job.Parts[cp.PartId], Quantity = cp.Quantity, ComponentDisplayName = ComponentTypes.GetDisplayName(cp.ComponentId) };
-					listItem.HardwareParts.AddRange(frameHardware);
+															select cp;
+					foreach (var component in frameHardware)
+					{
+						AddHardwarePart(listItem, "door frame", () => job.Parts[component.PartId], component.PartId, component.Quantity, ComponentTypes.GetDisplayName(component.ComponentId), missingParts);
+					}
 					// Door hardware is appended after frame hardware, so child rows list the
 					// frame's parts first.
-					AddDoorHardware(listItem);
+					AddDoorHardware(listItem, missingParts);
 
 					items.Add(listItem);
 				}
 			}
 
+			// Incomplete hardware lists are never bound; the whole refresh fails instead.
+			if (missingParts.Count > 0)
+			{
+				throw CreateMissingPartsException(missingParts);
+			}
+
 			radGridView1.DataSource = items;
 		}
 
@@ -292,17 +306,60 @@
 		/// Does nothing when the frame has no matched door; otherwise adds parts from the three
 		/// listed door component keys.
 		/// </summary>
-		private void AddDoorHardware(EntrancesListItem item)
+		private void AddDoorHardware(EntrancesListItem item, List<string> missingParts)
 		{
 			if (item.Door != null)
 			{
 				var hardwareParts = from kvp in item.Door.Components
 														where kvp.Key == 95 || kvp.Key == 96 || kvp.Key == 75
 														from cp in kvp.Value
-														select new EntranceHardwareListItem { Part = job.Parts[cp.PartId], Quantity = cp.Quantity, ComponentDisplayName = ComponentTypes.GetDisplayName(cp.ComponentId) };
-
-				item.HardwareParts.AddRange(hardwareParts);
-			}
+														select cp;
+
+				foreach (var component in hardwareParts)
+				{
+					AddHardwarePart(item, "door", () => job.Parts[component.PartId], component.PartId, component.Quantity, ComponentTypes.GetDisplayName(component.ComponentId), missingParts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one child row, or records where the part is used in missingParts when the lookup
+		/// does not find it.
+		/// </summary>
+		private void AddHardwarePart(EntrancesListItem item, string owner, Func<Part> findPart, object partId, int quantity, string componentDisplayName, List<string> missingParts)
+		{
+			Part part;
+			try
+			{
+				part = findPart();
+			}
+			catch (KeyNotFoundException)
+			{
+				missingParts.Add($"Elevation '{item.Elevation.Name}', panel {item.DoorFrame.Panel}, {owner}: component '{componentDisplayName}' uses part id {partId}");
+				return;
+			}
+
+			item.HardwareParts.Add(new EntranceHardwareListItem { Part = part, Quantity = quantity, ComponentDisplayName = componentDisplayName });
+		}
+
+		private const int MaxListedMissingParts = 10;
+
+		/// <summary>
+		/// The message lists at most MaxListedMissingParts entries so a host can still show it in
+		/// a dialog; the log receives all of them.
+		/// </summary>
+		private KeyNotFoundException CreateMissingPartsException(List<string> missingParts)
+		{
+			var heading = "The entrances report cannot be built because the job uses parts that are missing from its parts list:" + Environment.NewLine;
+			logger.Error(heading + string.Join(Environment.NewLine, missingParts));
+
+			var lines = missingParts.Take(MaxListedMissingParts).ToList();
+			if (missingParts.Count > MaxListedMissingParts)
+			{
+				lines.Add($"...and {missingParts.Count - MaxListedMissingParts} more, listed in the log.");
+			}
+
+			return new KeyNotFoundException(heading + string.Join(Environment.NewLine, lines));
 		}
 
 		/// <summary>
